SearchEntityIDs is meant to be a set of selected entity IDs, but an ID can end up in it more than once. Only additions under external ID 0 are checked for repeats, and IDs put straight into the exposed collections are not checked at all. Count then reports too many entities, and copies inherit the repeats. Each ID should be held, counted and copied once per external ID, in the order it was first added. Code that fills the exposed collections directly must keep working. A copy need not keep an external ID that has no entities.

The class keeps two stores: a flat UInt32Collection for IDs under external ID 0 and a UInt32CollectionDictionary for everything else. What it promises is membership of a pair, an external ID and an entity ID. Membership has no notion of "twice", yet the stores are ordinary collections, and nothing shows that they refuse a repeated value by themselves. The promise therefore has to be kept by the methods around them, and today it is kept on one route only.

That route is Add with external ID 0, which asks the flat collection whether the ID is there before adding it. The other branch calls externalIDs.Add directly, and its comment admits that it relies on UInt32CollectionDictionary.Add for any duplicate rule. I don't want the meaning of this set to depend on a rule that the class neither states nor tests. If the dictionary simply appends, the two branches of one method behave differently for the same kind of call.

The second gap is the IDs property, which hands out the live flat collection. The selection search passes that collection into its search routine along with a viewport's entities and a range, and probably appends hits to it there. An entity that turns up in two viewports could then land in the flat collection twice, and Add never sees it. I can't close this by returning a guarded copy, because such a caller needs its additions to arrive in the set.

Two members pass the repeats on. Count starts from this.ids.Count and adds the raw size of every dictionary collection, so it counts entries and not entities. Copy uses AddRange on both stores, which takes whatever the source holds. Clone is built on Copy, so it inherits the same result.

Take a flat collection that holds 12, 12 and 15 because 12 was appended directly a second time. Count gives 3 today although only two entities are selected, and a copy receives all three entries unless AddRange filters them, which I have no reason to assume. With the new code Count gives 2, and the copy holds 12 and 15 in that order. The source collection still has its three entries, since reading a count should never change what it reads.

For the other store, take Add(7, 40) called twice. At present both calls reach externalIDs.Add, and if that appends, the collection under 7 holds 40 twice and Count gives 2. With the new code the second call finds the pair through Contains and adds nothing, so Count is 1. If the dictionary already refuses repeats, the result is the same as before and the only cost is one extra lookup.

For Add I put a single test in front of both branches by asking the class's own Contains. It takes the same pair and, as the header comment says, routes on the same zero test, so Add and a later lookup can't disagree about what counts as present. Adding a second, separate check inside the else branch would also work, but it would leave two copies of one rule, and a missing copy is exactly how the present gap arose.

For Count and Copy I want one shared helper that returns the different IDs of a collection in first-seen order. It uses a HashSet to recognise repeats and a List to keep the order. Order matters because callers walk the flat collection with foreach, and a selection that comes back reshuffled after a copy would be a needless surprise. Sending every copied ID through Add would be shorter, but each call would search the target again, and if that search is linear, copying a large selection becomes quadratic. With the helper the duplicate check stays linear.

The price is that Count now reads every ID and allocates a set and a list per collection, where it used to read only sizes. Callers mostly compare Count with zero, so they gain nothing from the exact figure, but the extra work is one pass over the selection. I considered caching the figure and rejected it: the exposed collections can change without this class noticing, and a stale count would be worse than a slow one. The summary on Count has to change as well, because it ties the cost to the number of external IDs alone.

Copy keeps its shape: it clears this instance first and then fills it. The dictionary part walks the pairs of the source and adds the different IDs one at a time under their key. One consequence is that an external ID whose collection is empty produces no additions, so the key doesn't appear in the copy. Such a key names no selected entity and contributes nothing to Count, so I accept that. Another is that the source's inner collections are no longer handed to AddRange, which probably also rules out two instances sharing one.

The same entity ID under two external IDs is not a repeat. ID 40 under 7 and ID 40 under 9 are two members, and Count must still give 2, which is why the helper runs per collection and never across them. An ID under external ID 0 is likewise separate from the same number under 7. I also want a short remark on IDs saying that direct additions skip the duplicate test, so the next reader knows why Count and Copy don't trust the raw size.

Tests should pin down both routes. Adding one pair twice, once under 0 and once under a non-zero external ID, should leave one entry in the matching store and a Count of 1. Appending a repeated ID through IDs should leave the collection itself alone while Count ignores the repeat and Clone drops it, with first-seen order checked. A last case should hold one ID under 0, 7 and 9 and expect a Count of 3 both before and after a copy, so that nobody later merges the external IDs by mistake.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of entity IDs split by external ID. IDs with external ID 0 go in a flat collection,
  * and all others go in a dictionary keyed by external ID. Add and Contains route on the same zero
- * test, so a lookup must pass the external ID used when adding. Count sums both stores.
+ * test, so a lookup must pass the external ID used when adding. An ID is a member once per external
+ * ID: Add skips a repeat in either store, Count counts a repeated ID once, and Copy leaves repeats
+ * behind. Repeats can still enter through the exposed stores, which callers may fill directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 			externalIDs = new UInt32CollectionDictionary();
 		}
 
+		/// <summary>
+		/// The live flat collection, not a copy. IDs added to it directly skip the duplicate test in
+		/// Add, so it can hold an ID more than once.
+		/// </summary>
 		public UInt32Collection IDs
 		{
 			get {return this.ids;}
@@ -47,38 +53,38 @@
 			}
 		}
 		/// <summary>
-		/// Walks every collection in the dictionary, so the cost grows with the number of external
-		/// IDs.
+		/// Number of different IDs, each counted once per external ID. Reads every ID in both stores,
+		/// so the cost grows with the number of IDs held.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				int n = this.ids.Count;
+				int n = Distinct(this.ids).Count;
 				foreach (UInt32Collection ids in externalIDs.Values)
 				{
-					n += ids.Count;
+					n += Distinct(ids).Count;
 				}
 				GC.KeepAlive(this);
 				return n;
 			}
 		}
 		/// <summary>
-		/// The Contains check here keeps the flat collection free of duplicates. The dictionary
-		/// path relies on UInt32CollectionDictionary.Add for any such rule.
+		/// The Contains check covers both stores, so adding an ID that is already held under the same
+		/// external ID changes nothing.
 		/// </summary>
 		public void Add(UInt32 externalID, UInt32 id)
 		{
-			if (externalID == 0)
+			if (!this.Contains(externalID, id))
 			{
-				if (!this.ids.Contains(id))
+				if (externalID == 0)
 				{
 					this.ids.Add(id);
 				}
-			}
-			else
-			{
-				externalIDs.Add(externalID, id);
+				else
+				{
+					externalIDs.Add(externalID, id);
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -111,13 +117,23 @@
 		}
 		/// <summary>
 		/// Clears this instance first, so the result holds the other instance's IDs, not a union
-		/// with the IDs already here.
+		/// with the IDs already here. Repeated IDs are copied once, in the order first seen, and an
+		/// external ID without any IDs is not copied.
 		/// </summary>
 		public void Copy(SearchEntityIDs searchEntityIDs)
 		{
 			this.Clear();
-			this.ids.AddRange(searchEntityIDs.ids);
-			externalIDs.AddRange(searchEntityIDs.externalIDs);
+			foreach (UInt32 id in Distinct(searchEntityIDs.ids))
+			{
+				this.ids.Add(id);
+			}
+			foreach (KeyValuePair<UInt32, UInt32Collection> pair in searchEntityIDs.externalIDs)
+			{
+				foreach (UInt32 id in Distinct(pair.Value))
+				{
+					externalIDs.Add(pair.Key, id);
+				}
+			}
 			GC.KeepAlive(this);
 		}
 		public SearchEntityIDs Clone()
@@ -126,5 +142,22 @@
 			searchEntityIDs.Copy(this);
 			return searchEntityIDs;
 		}
+		/// <summary>
+		/// Returns the different IDs of one collection in the order first seen. The collection itself
+		/// is left as it is.
+		/// </summary>
+		private static List<UInt32> Distinct(UInt32Collection source)
+		{
+			HashSet<UInt32> seen = new HashSet<UInt32>();
+			List<UInt32> result = new List<UInt32>(source.Count);
+			foreach (UInt32 id in source)
+			{
+				if (seen.Add(id))
+				{
+					result.Add(id);
+				}
+			}
+			return result;
+		}
 	}
 }
